When the printer driver disconnects, the listener aborts every print job the driver started but never ended. That cleanup is fragile. If one job fails to abort, the jobs after it are left running, the launchers are not told, and the job table is not emptied. The exception then escapes the listener's loop, which ends the listener thread and with it the whole application. Cleanup at disconnect should always try every job and tell the launchers once per job. A failure should be logged, and the listener should keep serving the next driver connection.

After each connection ends, Listen calls RunOnFormThread(AbortJobsWithoutEndJob). That call sits between the first try/catch, which wraps WaitForConnection and Serve, and the second try/catch, which wraps disposing and recreating the pipe. So it is protected by neither. AbortJobsWithoutEndJob runs through _jobsByPrinterJobId.Values. For each job it calls job.Abort() and then LauncherInvocation.BroadcastPrintAbort(_notifier). Only after the loop does it call _jobsByPrinterJobId.Clear().

There are two ways this goes wrong. The first is inside the loop. If job.Abort() throws for any job, control leaves the foreach at once. That job gets no broadcast. Every job after it in the table is neither aborted nor broadcast. Clear is never reached. The same happens if the broadcast itself throws. It can also happen if an abort reaches back into the table and changes it while the foreach is still enumerating Values, because the enumerator then throws.

The second way is outside the method. RunOnFormThread uses the form's Invoke, which runs the action on the form thread and rethrows any exception on the calling thread. The calling thread here is the listener's own background thread. Nothing catches the exception in Listen at that point, so it is unhandled on that thread, and in .NET that ends the process. Invoke itself can also fail, for example if the form's window is already gone. That escapes the same way.

Take a concrete case. The driver started printer jobs 3 and 5, ended neither, and then disconnected. The abort of whichever job comes first throws. Today the other job is never aborted. The launchers get no broadcast at all. The table still holds both entries. The listener thread then dies with an unhandled exception and the application goes down with it. A user who had nothing to do with the failing job loses the whole Document Manager.

The comment above the call promises that no job outlives its driver. The method's summary promises that each job is aborted and the launchers told. Neither promise holds once any single step fails.

The fix has two parts, matching the two ways it goes wrong. Inside AbortJobsWithoutEndJob, I first take a snapshot of the table's entries and empty the table. Only then do I abort anything. Each job is then handled on its own, with its own failure handling. Around the call in Listen, I add a try/catch so that whatever still escapes is logged and the loop carries on to the pipe replacement as before.

Emptying the table first matters for two reasons. It guarantees the next connection starts with an empty table even when an abort fails. It also means nothing an abort does to the table can break the loop, because the loop walks a list it owns. I snapshot key/value pairs rather than bare values so that the printer job id can go into the error log. With several jobs in flight, the id is what tells which one failed.

The per-job handling goes into a small private helper that aborts one job and tells the launchers. Abort and broadcast each get their own try/catch. The broadcast happens even when the abort failed. The job has already left the table, and no EndJob message can reach it any more. A launcher waiting on that print would otherwise wait for good. The existing rule of one broadcast per aborted job is kept, counting jobs that were taken out of the table rather than only jobs whose abort succeeded.

I considered the other pattern the file already uses: wrapping the whole body of AbortJobsWithoutEndJob in one try/catch, the way ExecuteOk wraps a message. That would stop the crash, but it would still skip the remaining jobs after the first failure. That is the part that leaves real print jobs running. I also considered catching only in Listen and leaving the method as it is. That keeps the listener alive, but it leaves stale jobs in the table. They would then be aborted and broadcast again after the next driver's connection ends, long after the fact. They could also still sit under printer job ids that the next driver may reuse.

The catch in Listen follows the shape of the first catch in the same loop. If _disposed is set, it returns quietly. Disposal is the expected way for the form's Invoke to start failing while the application closes, and returning there matches what that loop already does on disposal. Otherwise it logs an error and falls through to dispose the old pipe and create a new one, so the next driver can still connect.

I do not show the user an error here. The pipe-recreation catch notifies the user because listening has stopped for good. In this case listening continues and only a cleanup step failed, so a log entry fits better than a dialog. I also amend the comment above the call to say why it is guarded.

Some cases stay as they are. With an empty table, the snapshot is empty, Clear does nothing, no job is aborted and no broadcast is sent, exactly as today. When every abort succeeds, the outcome is also the same as today. Each job is aborted, the launchers are told once per job, and the table ends empty. The only difference is that the table is now emptied before the aborts rather than after. The method still runs on the form thread through RunOnFormThread, so ExecuteOk never sees the table half-cleared.

The disposal path is not touched. When Dispose interrupts Serve, the first catch returns before the cleanup call, as it does now.

Under the new code, the jobs 3 and 5 example goes like this. The table is emptied first. The failing abort is logged with its job id, and the launchers still get its broadcast. The other job is aborted and broadcast normally. That makes two broadcasts in total, and Invoke returns without an exception. Listen then replaces the pipe and waits for the next driver. If Invoke itself throws while the listener is not being disposed, the failure is logged once and the listener still goes on to a fresh pipe.

A test should pin down that a job whose abort throws does not stop the other jobs being aborted, and that the launchers are told once for every job that was in the table. It should check that the table is empty afterwards, whatever failed. It should also check that after a connection whose cleanup failed, the listener still accepts and serves a second connection on the same pipe name. Making Abort fail on purpose probably needs a job set up to fail, and that still has to be checked against how RedactFromPrinterJob can be built in tests.

@@ -15,7 +15,8 @@
     /// Serves the named pipe that the printer driver connects to. Each message from the driver
     /// is a 32-bit code, a 32-bit size and a data block of that size. "Get settings" is answered
     /// with its own message; every other message is run and answered with 1 (done) or 0 (failed).
-    /// The messages run on the thread that owns the form.
+    /// The messages run on the thread that owns the form. When the driver goes, every print job it
+    /// did not end is aborted; a failure there is logged and listening goes on.
     /// </summary>
     internal class PrinterDriverListener : IDisposable
     {
@@ -83,8 +84,20 @@
                     Log.Error(ex, "Failed to serve the printer driver");
                 }
                 // This runs after every connection, whether it ended normally or failed, so no job
-                // outlives its driver.
-                RunOnFormThread(AbortJobsWithoutEndJob);
+                // outlives its driver. A failure here is logged and listening goes on: an exception
+                // left to escape would end this thread, and with it the process.
+                try
+                {
+                    RunOnFormThread(AbortJobsWithoutEndJob);
+                }
+                catch (Exception ex)
+                {
+                    if (_disposed)
+                    {
+                        return;
+                    }
+                    Log.Error(ex, "Failed to abort the print jobs of the disconnected printer driver");
+                }
 
                 try
                 {
@@ -138,17 +151,44 @@
             }
         }
 
-        /// <summary>The driver has gone: each print job it started and did not end is aborted, and the launchers told.</summary>
+        /// <summary>
+        /// The driver has gone: each print job it started and did not end is aborted, and the
+        /// launchers told. One job failing to abort does not stop the others.
+        /// </summary>
         private void AbortJobsWithoutEndJob()
         {
-            // The launchers are told once for each aborted job.
-            foreach (RedactFromPrinterJob job in _jobsByPrinterJobId.Values)
+            // The table is emptied before any job is aborted, so the next driver connection starts
+            // with an empty table even if an abort fails, and an abort that touches the table does
+            // not upset the loop.
+            var jobs = new List<KeyValuePair<int, RedactFromPrinterJob>>(_jobsByPrinterJobId);
+            _jobsByPrinterJobId.Clear();
+            foreach (KeyValuePair<int, RedactFromPrinterJob> entry in jobs)
+            {
+                AbortJob(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>Aborts one job the driver did not end and tells the launchers. Failures are logged, not thrown.</summary>
+        private void AbortJob(int printerJobId, RedactFromPrinterJob job)
+        {
+            try
             {
                 job.Abort();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Failed to abort print job {printerJobId} that the printer driver did not end");
+            }
+            // The launchers are told once for each job, even one whose abort failed: it has left the
+            // table and can never be ended, so they must not go on waiting for it.
+            try
+            {
                 LauncherInvocation.BroadcastPrintAbort(_notifier);
             }
-            // Cleared so the next driver connection starts with an empty table.
-            _jobsByPrinterJobId.Clear();
+            catch (Exception ex)
+            {
+                Log.Error(ex, $"Failed to tell the launchers that print job {printerJobId} was aborted");
+            }
         }
 
         private bool ExecuteOk(int messageCode, byte[] rawData, int byteCount)
